The thermal log writes two outputs, but only the CSV has the MIN, MAX and AVG rows for each temperature column. The fixed-width text table, which is the file people actually read, has just the header, a dash rule and one line per sample. After a long run, anyone looking for the hottest or average reading has to scan every line or open the CSV in a spreadsheet. The text table should show the same minimum, maximum and average per column, aligned with its columns and readable at a glance. The CSV should stay exactly as it is.

When a run ends, the summary loop walks the columns of dtThermals. For each value column it computes the minimum, maximum and average over all rows and adds them to valueMIn, valueMax and valueAVG. Those lists become the second, third and fourth records of the CSV. The same loop builds two StringBuilders for the fixed-width table, str for the header and strPath for the dash rule. The table writer then prints str, strPath and one line per row of dtThermalsKCF. The summary figures are already computed, one column at a time, right beside the table layout, but they never reach the table. That gap is the whole problem: the readable file lacks the most useful three lines.

I want three more builders, strMin, strMax and strAvg, declared next to the valueMIn/valueMax/valueAVG lists. They start with the labels "MIN", "MAX" and "AVG" padded with the same "{0, -23}" width the sample rows use for the DateTime cell. The table's first column then reads as a label column, the same way the CSV puts the labels in its DateTime column.

The fan columns come next. In the DateTime branch the loop already adds an empty string to each CSV summary list for every fan column. The text summary rows need blank fan cells in the same places. I pad them exactly as the sample rows pad their fan cells, a "{0, -13}" field followed by a space, so the value cells of the summary rows start at the same offset as the value cells of the sample rows below them. Matching the sample rows rather than the header matters, because the summary lines are meant to be read against the data.

For the value columns, the existing code calls Min, Max and Average and immediately turns each result into a string for the CSV. I keep each result in a decimal local first and then add its ToString() to the list. The CSV text stays identical, because it is the same decimal converted the same way. The locals let me reuse the figures for the text table without scanning the rows a second time per figure. Each of those calls already walks the whole table once.

The text cells need a unit suffix, and the column order tells me which one. Within each zone's triple the columns are added as kelvin, Celsius, Fahrenheit. colCnt, after its increment, gives remainder 1 for kelvin, 2 for Celsius and 0 for Fahrenheit; the header code uses that same remainder test to decide where the zone name goes. So I append the summary cells after colCnt += 1 and pass colCnt to a small private static helper that picks "K", "C" or "F". The helper formats the figure as "{0} {1} " inside a "{0, -07}" field, the same shape as a sample cell, which is "{0} K " written through "{0 , -07}". Where the header adds a space after every third column, the summary builders get the same space, so triples line up with the header grouping and the sample rows.

Averages need care. Average over decimals gives figures like 28.333333333333333333333333333. The seven-character cell cannot hold that, and even one decimal place is too much: "301.5 K " is eight characters and would push every later cell one place to the right. The sample cells are whole numbers, because the conversion uses integer arithmetic, so I round the text figure to whole units with MidpointRounding.AwayFromZero. Minimum and maximum are already whole, since every stored value is an integer string, so rounding leaves them unchanged. The CSV keeps the unrounded average, and the note in the helper says so, so nobody mistakes the table figure for the exact one.

I considered writing the summary rows at the end of the table, after the last sample, because a reader scrolling down would meet them last. I prefer placing them right under the header and rule, followed by a second dash rule, for two reasons. The CSV puts its summary directly after its header, and matching that keeps the two outputs consistent. A long run also produces a very long table, and the summary is most useful when it is the first thing visible. Reusing strPath for the closing rule gives a separator that already matches the column widths.

The empty run is the main edge case. The DateTime column is added only after the first successful query, and every time columns are added a row follows in the same iteration. So a table with columns always has rows, and Min and Max never meet an empty sequence. If every query fails, though, dtThermals has no columns and no rows, and the builders hold only their labels. Printing "MIN", "MAX" and "AVG" over no data would be misleading. I write the three lines and the closing rule only when dtThermals.Rows.Count is above zero. A run without samples therefore produces the same table as today: the header line, the rule and nothing else.

Empty cells behave as they already do for the CSV. A zone that first appears in a later sample leaves earlier rows empty, and an unparsable reading leaves all three of that zone's values at 0 in the numeric row. Field<string> returns null for an empty cell, and Convert.ToDecimal(null) gives 0, so a late zone's minimum can show 0. The text summary inherits that, which is right: the two files must agree, and changing the rule for the table alone would make them disagree.

Here is an example with one zone, ACPI_TZ00_0, two samples reading 3010 and 3020, and no fan data. The K, C and F values are 301, 28, 82 and then 302, 29, 84; 29 * 9 / 5 truncates to 52, plus 32 gives 84. Today the CSV has MIN 301,28,82, MAX 302,29,84 and AVG 301.5,28.5,83, while the text table goes straight from the dash rule to the two sample lines. With the new lines the CSV is unchanged. The table gains a MIN line with cells "301 K ", "28 C " and "82 F " and a MAX line with "302 K ", "29 C " and "84 F ". The AVG line rounds 301.5 up to 302 K, 28.5 up to 29 C, and 83 stays 83 F. A second rule follows, then the two samples.

With fan data of four comma-separated parts, FaneCnt is 4. Each summary line then carries four blank fan cells of fourteen characters, thirteen padded plus a space, between the label and the first kelvin cell. Its value cells start in the same column as those of the sample rows, whose fan cells are padded the same way.

Callers see no difference in how they drive the service. StartTask, StopTask and BatchId keep their signatures and behaviour. The archive still receives the same three files under "ThermalLogs", and the CSV, which other tooling is more likely to parse, keeps its format. Only the human-readable table changes. The comment over the table writer says the file holds the header and rule and then one line per sample, which will no longer be true, so I rewrite it. I also extend the file header comment to say the table carries the summary rows in whole units.

The new helper is private and static and depends only on its arguments. It uses Math.Round and MidpointRounding from System, which is already imported, so no new using is needed. string.Format and StringBuilder are already used throughout the method.

A test should drive the summary stage with a known dtThermals and dtThermalsKCF. It should pin down that the CSV's first four records are byte-for-byte what they are today. It should check that the text file's third to fifth lines start with the padded labels and hold the unit-suffixed, whole-number figures in seven-character cells, with a space after each triple, and that the sixth line equals the dash rule. Further cases should cover the midpoint averages rounding away from zero, blank fan cells when fan strings exist, and a table with no rows keeping the two-line header and nothing more.

@@ -6,7 +6,8 @@
  * runs an external WMI query whose output lines become one row in two DataTables: one holds bare
  * kelvin, Celsius and Fahrenheit numbers, the other unit-suffixed text. One fan status string is
  * also kept per sample. After the loop ends, the tables and fan strings are joined row by row into
- * the output files.
+ * the output files; the text table carries the same MIN, MAX and AVG rows as the CSV, in whole
+ * units, between its header and the samples.
  */
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Utils;
@@ -322,6 +323,12 @@
                 valueMIn.Add("MIN");
                 valueMax.Add("MAX");
                 valueAVG.Add("AVG");
+                // The same summary figures for the fixed-width table, laid out like its sample
+                // rows: the label in the DateTime width, blank fan cells, then unit-suffixed
+                // values.
+                StringBuilder strMin = new StringBuilder(string.Format("{0, -23}", "MIN"));
+                StringBuilder strMax = new StringBuilder(string.Format("{0, -23}", "MAX"));
+                StringBuilder strAvg = new StringBuilder(string.Format("{0, -23}", "AVG"));
                 try
                 {
                     try
@@ -365,6 +372,10 @@
                                 valueMIn.Add("");
                                 valueMax.Add("");
                                 valueAVG.Add("");
+                                // Summary fan cells stay blank, padded as in the sample rows.
+                                strMin.Append(string.Format("{0, -13}", "") + " ");
+                                strMax.Append(string.Format("{0, -13}", "") + " ");
+                                strAvg.Append(string.Format("{0, -13}", "") + " ");
                             }
                         }
                         else
@@ -372,9 +383,14 @@
                             // Min, max and average are taken over every row of the column. An
                             // empty cell, such as one from a zone that appeared late, reads as
                             // null and counts as 0.
-                            valueMIn.Add(dcValue.Min(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName))).ToString());
-                            valueMax.Add(dcValue.Max(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName))).ToString());
-                            valueAVG.Add(dcValue.Average(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName))).ToString());
+                            // Each figure is kept so the text table can reuse it without another
+                            // scan; the CSV gets it unrounded, as before.
+                            decimal minValue = dcValue.Min(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName)));
+                            decimal maxValue = dcValue.Max(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName)));
+                            decimal avgValue = dcValue.Average(column => Convert.ToDecimal(column.Field<string>(dc.ColumnName)));
+                            valueMIn.Add(minValue.ToString());
+                            valueMax.Add(maxValue.ToString());
+                            valueAVG.Add(avgValue.ToString());
 
                             // Each value cell of the text table is 7 characters wide; the zone
                             // name is printed once per triple, padded to 21, and a space separates
@@ -388,10 +404,19 @@
                                 str.Append(string.Format("{0, -21}", dc.ColumnName.Substring(0, (dc.ColumnName.Length))));
                             }
 
+                            // The summary rows use the same cell width and unit suffix as the
+                            // sample rows, picked from the position within the triple.
+                            strMin.Append(FormatSummaryCell(minValue, colCnt));
+                            strMax.Append(FormatSummaryCell(maxValue, colCnt));
+                            strAvg.Append(FormatSummaryCell(avgValue, colCnt));
+
                             if ((colCnt % 3) == 0)
                             {
                                 str.Append(" ");
                                 strPath.Append(" ");
+                                strMin.Append(" ");
+                                strMax.Append(" ");
+                                strAvg.Append(" ");
                             }
                         }
                     }
@@ -409,10 +434,18 @@
                     records.Add(_AVGTemp);
 
                     // The fixed-width table is written directly: its header and dash rule first,
-                    // then one line per sample.
+                    // then, when there is at least one sample, the MIN, MAX and AVG rows closed by
+                    // a second dash rule, then one line per sample.
                     StreamWriter writerTemp = new StreamWriter(filepathNew);
                     writerTemp.WriteLine(str.ToString());
                     writerTemp.WriteLine(strPath.ToString());
+                    if (dtThermals.Rows.Count > 0)
+                    {
+                        writerTemp.WriteLine(strMin.ToString());
+                        writerTemp.WriteLine(strMax.ToString());
+                        writerTemp.WriteLine(strAvg.ToString());
+                        writerTemp.WriteLine(strPath.ToString());
+                    }
                     // tmpK pairs the n-th table row with the n-th fan string.
                     int tmpK = 0;
                     foreach (DataRow r in dtThermalsKCF.Rows)
@@ -502,5 +535,26 @@
                 archive.IsThermalLogRuning = false;
             }
         }
+
+        /// <summary>
+        /// Formats one summary figure as a 7-character cell of the text table, suffixed with the
+        /// unit of its place in the kelvin, Celsius and Fahrenheit triple
+        /// </summary>
+        /// <param name="value">The MIN, MAX or AVG figure of the column</param>
+        /// <param name="colCnt">The 1-based count of value columns up to and including this one</param>
+        /// <returns></returns>
+        private static string FormatSummaryCell(decimal value, int colCnt)
+        {
+            // colCnt follows the header's numbering: a remainder of 1 is kelvin, 2 Celsius and 0
+            // Fahrenheit. Figures are rounded to whole units so the cell reads like a sample cell
+            // and keeps its width; the CSV keeps the full figure.
+            string unit = "F";
+            if ((colCnt % 3) == 1)
+                unit = "K";
+            else if ((colCnt % 3) == 2)
+                unit = "C";
+            decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            return string.Format("{0, -07}", string.Format("{0} {1} ", rounded, unit));
+        }
     }
 }
